Run folder names begin with the backup time written day first, so sorting by name does not give chronological order, and there is no way to get the time back from a name. Callers should be able to ask the storage layout when a generated run folder was made, and get nothing for other names. Generated names must carry the Gregorian date whatever the machine's culture.

BuildRunFolderName writes the time as ddMMyyyyHHmmssfff, then an underscore and a GUID. The time is in the name, but IsTimestampFolderSegment only says whether a name has the right shape. Because the day comes first, text order misleads: a folder starting 01062026 sorts before one starting 15052026, although it is more than two weeks newer. Anything that wants the newest or oldest run has to know the digit order and parse it itself, and that knowledge belongs next to the code that writes it.

I add GetRunFolderTimestamp, which returns a nullable DateTime. It asks IsTimestampFolderSegment first, so surrounding whitespace is tolerated in the same way and blank or mirror names give null. Then it takes the digits before the underscore and parses them exactly. The pattern string becomes one constant used by both the writer and the reader, so the two cannot drift apart. Reordering the digits to year first would make names sortable, but folders already on disk would keep the old order and the two kinds would mix, so I leave the layout of the name alone.

The writer has one weakness that matters here: date.ToString with only a format uses the current culture, and with it that culture's calendar. Under a Thai culture the year 2026 comes out as 2569, and an invariant reader would return a date centuries ahead. I therefore pass CultureInfo.InvariantCulture on both sides. Where the culture already uses the Gregorian calendar the digits are the same as today. Where it does not, new names change to the Gregorian date, and folders written earlier there still read back with the other calendar's year; I accept that, since the name does not record which calendar was used.

TimestampFolder also accepts fourteen digits without milliseconds. Nothing beside that pattern says which order those digits are in, and a year-first name could sometimes parse as a day-first date in a nonsense year. So I return null for them instead of guessing, even though IsTimestampFolderSegment still says true. Seventeen digits that are not a real date, such as 99999999999999999, also give null without an exception. The result has an unspecified DateTimeKind, because the name does not say whether the time passed in was local or UTC; the comment has to state that.

For 15052026212454123_0a1b, the present code can only answer that it looks like a timestamp folder; the new method gives 15 May 2026 21:24:54.123. For Mirror_15052026212454123 it gives null. Tests should pin a round trip through BuildRunFolderName to the millisecond, the same round trip with the current culture set to th-TH, and null for a fourteen-digit name, a mirror name, a blank name and impossible digits. They should also check that a bare seventeen-digit name without a suffix is read, since the pattern allows it.

@@ -9,6 +9,7 @@
  * layout classifier and the mirror-name check use.
  */
 using Shared.Contracts.DTOs;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Text;
 
@@ -246,7 +247,9 @@
     public static string BuildRunFolderName(DateTime date, string userRootForCollisionCheck)
     {
         // istemci adlarıyla aynı milisaniye tutarlılığı: `ddMMyyyyHHmmssfff_GUID` (ör. 15052026212454123_xxxx...)
-        return date.ToString("ddMMyyyyHHmmssfff") + "_" + Guid.NewGuid().ToString("N");
+        // The invariant culture keeps the Gregorian calendar, so GetRunFolderTimestamp can read
+        // the name back on any machine.
+        return date.ToString(RunFolderTimestampFormat, CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N");
     }
 
     /// <summary>
@@ -324,6 +327,30 @@
     /// </summary>
     public static bool IsTimestampFolderSegment(string name)
         => !string.IsNullOrWhiteSpace(name) && TimestampFolder.IsMatch(name.Trim());
+
+    /// <summary>
+    /// Reads the time back out of a name made by BuildRunFolderName, so runs can be ordered by
+    /// age; the names themselves start with the day and do not sort chronologically. Example:
+    /// "15052026212454123_0a1b" gives 15 May 2026 21:24:54.123. The Kind is Unspecified because
+    /// the name does not record whether the time was local or UTC.
+    /// </summary>
+    public static DateTime? GetRunFolderTimestamp(string name)
+    {
+        if (!IsTimestampFolderSegment(name))
+            return null;
+
+        // Names with only 14 digits fail the exact parse and give null, as do digits that form
+        // no real date.
+        var digits = name.Trim().Split('_')[0];
+        return DateTime.TryParseExact(
+            digits,
+            RunFolderTimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var timestamp)
+            ? timestamp
+            : null;
+    }
 
     /// <summary>
     /// Görev depolama yolunun (birden fazla kök <c>|</c> / <c>;</c> ile) ilk kökünden yerleşim türünü çıkarır.
@@ -568,6 +595,11 @@
     private static readonly Regex TimestampFolder =
         new(@"^\d{14}(\d{3})?(_[0-9a-fA-F]+)?$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// The 17 leading digits of a generated run folder name, used for both writing and reading.
+    /// </summary>
+    private const string RunFolderTimestampFormat = "ddMMyyyyHHmmssfff";
+
     /// <summary>Eski zip köklerinde <c>..._1234567</c> gibi biten 7 haneli lisans/sürüm soneki.</summary>
     private static readonly Regex LegacyLicenseSuffix = new(@"_\d{7}$", RegexOptions.Compiled);
 }
